In the asset reference test, the half that writes rules back proves very little. The rules are written into the same file they were just read from, so the names and values it looks for are already there, and a write that did nothing would still pass. The check that no absolute path leaks into the text can also miss a path spelled with different separators. The test should fail when writing loses, keeps or misnames an asset, whatever the target file held beforehand, and should cover every asset in the rules. All existing checks should stay.

The second half of this test is meant to show that the serializer can turn loaded assets back into relative names. It opens an OTFile on rulesPath, writes the rules into it, takes the defining text and looks for "images/a.png" and "fonts/main.fnt". It then reads the same OTFile again and checks the Ghost shader and the red vertex colour. Each step is sensible, but the starting point spoils them.

The trouble is that rulesPath is the very file the test filled at the top. Its first entry is Image = "images/a.png", and its Icon already carries VertexColor = [1, 0, 0, 1]. The rules being written were read from that text and nothing changes them in between. What the test expects after the write is therefore what the file says before it.

Take the image name with a Write that returns without touching the file. Under the present lines the text still contains "images/a.png", so the Contains check passes. The reread finds VertexColor = [1, 0, 0, 1] in the untouched text and gives Color.Red, so that passes too. A writer that skips one asset type gets the same free pass for that type, because the old entry covers for it.

The absolute path check has a quieter hole. It asserts that dir does not occur in the text, and dir is spelled with the platform's own separators. On Windows that means backslashes, while the names in these rules use forward slashes. If the writer emitted a full path with forward slashes, or with escaped backslashes, the text would hold the whole temporary path and the search for dir would still find nothing.

The remedy for the first problem is to write into files that do not already hold the answer. I want two of them beside the original. One is empty, so every name in the text afterwards can only come from the write. The other has entries of the same shape as the real rules but with different names and values, so an entry the writer leaves alone shows up as an old value.

I considered changing a field of rules between the read and the write and keeping the single file. That proves only the changed field; the rest would still be covered by the old text. Swapping Glow and Ghost would mix in another question as well, whether an entry can change from a plain name to a group. Separate target files make every field count at once and leave the loaded objects alone as the expected values.

The two targets catch different faults. With the empty file, a writer that does nothing leaves no "images/a.png" in the text and the first Contains check fails. With the stale file, the same writer leaves "images/stale.png" behind, so the test fails there too. A writer that adds a new entry but keeps the old one would satisfy Contains, and it is the check that "stale" is absent that stops it. Every asset name in the stale rules contains that word, so one search covers them all.

Both files sit in the same folder as rulesPath. The expected relative names are then identical for all three targets, and "images/a.png" is right for each. A target in a subfolder would raise how names above the rules file are spelled, and nothing here settles that, so I leave it out. The stale names need no files behind them, because the stale rules are only read after the real ones have been written over them.

Writing back into the original file stays as the third target. It is a legitimate use and the test covers it today, so I do not want to lose it. Running one helper, AssertWritesBack, over the three paths keeps the expectations the same for each and avoids three copies of the block. The failure's stack will not say which path was in hand, but the missing or stale name usually makes that plain.

For the leaked path, the helper also searches for the temporary folder's own name, without its parents. A single folder name contains no separators, so it matches however the path around it is spelled. For a folder such as C:\Temp\asset-refs-x1, a text holding C:/Temp/asset-refs-x1/images/a.png passes the present check, since the backslashed form is absent, and fails the new one on asset-refs-x1. The original search for dir stays beside it. Giving the folder a fixed prefix keeps a short random name from happening to match an ordinary word in the rules.

Checking two names in the text is also too few. The helper looks for the image, shader, font and sound names, which gives one name for each factory. Sounds matter most here: the present write-back checks neither look for "sounds/click.wav" nor inspect Click, Ping or Alarm after the reread, so a writer that mishandled them would go unnoticed.

On the reread side I compare against the first read wherever the members used by the test allow it. The image and Glow are compared by file path, and Ghost keeps its Same check, since the present lines already rely on one shader for one file and entry point. I do not demand the same Texture object across two reads; that is probably true but is not what this test is about. Within a reread, the icon must show the same texture as Image and the ping must play the same sound as Click. Alarm must have two sounds and the same minimum volume, where the stale rules have one sound and 0.25.

The font is the one asset for which the file offers no property to compare. The best available check is that it is present after both reads, together with its name in the written text. Asserting it on the first read matters as well: if it came back null there, the write-back half would be starting from a gap, and the failure should point at the read.

The in-memory texture must be refused whatever the target holds, so that check also runs for all three paths. The earlier writes of the same rules have succeeded by then, which leaves the replaced Image as the reason for the SerializeException. The one assumption I still have to check is that an OTFile opens on an empty file; I expect it does, since a rules file with no entries is a natural case. The opening comment needs to say where the rules are written, because it currently describes only a plain write back.

@@ -1,8 +1,10 @@
 /*
  * Builds a temporary folder holding a small PNG and a silent wave file. It then reads a rules file
  * that names assets by relative path, using a serializer wired to null graphics and audio
- * factories, and checks the loaded texture, sprite, shaders, sounds and effects. Next it writes
- * the rules back, reads them again, and checks that a texture made in memory can't be written. The
+ * factories, and checks the loaded texture, sprite, shaders, font, sounds and effects. Next it
+ * writes the rules into an empty file, into one naming other assets and back into their own file,
+ * so that what is found afterwards was written and not there before. Each is read again and
+ * compared with the first read. Last it checks that a texture made in memory can't be written. The
  * folder is removed in a finally block whatever the outcome.
  */
 using System.IO;
@@ -45,10 +47,27 @@
         [Serialize] public ISoundEffect Alarm;
     }
 
+    /// <summary>
+    /// Rules of the same shape as those the test writes, naming other assets, so that an entry
+    /// left over from before a write can be told from a written one.
+    /// </summary>
+    private const string StaleRules = """
+        Image = "images/stale.png"
+        Icon { Texture = "images/stale.png"; VertexColor = [0, 0, 1, 1] }
+        Glow = "shaders/stale.hlsl"
+        Ghost { File = "shaders/stale.hlsl"; PixelEntryPoint = "stale" }
+        Font = "fonts/stale.fnt"
+        Click = "sounds/stale.wav"
+        Ping = "sounds/stale.wav"
+        Alarm { Sounds = ["sounds/stale.wav"]; VolumeRange { Min = 0.25; Max = 0.75 } }
+        """;
+
     [Fact]
     public void RulesNameAssetsByFileRelativeToTheRulesFile()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        // The written text is searched for the folder's own name, so the prefix keeps that name from
+        // matching an ordinary word by chance.
+        string dir = Directory.CreateTempSubdirectory("asset-refs-").FullName;
         // A null 640x480 window backs the graphics manager, which the using declaration disposes
         // when the method ends.
         using var gfx = new NullGraphicsManager(new NullWindow(WindowMode.Windowed, IntVector2.Zero, new IntVector2(640, 480), default,
@@ -62,6 +81,11 @@
             using (var image = new Image<Rgba32>(4, 2))
                 image.SaveAsPng(Path.Combine(dir, "images", "a.png"));
             WriteSilentWave(Path.Combine(dir, "sounds", "click.wav"));
+            // Two more files to write into, neither of which holds what the write should put there.
+            string emptyPath = Path.Combine(dir, "empty.rules");
+            File.WriteAllText(emptyPath, "");
+            string stalePath = Path.Combine(dir, "other.rules");
+            File.WriteAllText(stalePath, StaleRules);
             string rulesPath = Path.Combine(dir, "rules.rules");
             File.WriteAllText(rulesPath, """
                 Image = "images/a.png"
@@ -98,35 +122,64 @@
             // Ghost names the same file as Glow but a different pixel entry point, so it is a
             // separate shader.
             Assert.NotSame(rules.Glow, rules.Ghost);
+            Assert.NotNull(rules.Font);
             // A file named twice is loaded once; a sound given for a sound effect is an effect of it.
             Assert.Same(rules.Click, rules.Ping.Sound);
             Assert.Equal(2, rules.Alarm.Sounds.Count);
             Assert.Equal(0.5f, rules.Alarm.VolumeRange.Min);
 
-            // Written back into the same file, the paths are relative to it again.
-            var file = new OTFile(rulesPath);
-            // The file is bound to rulesPath, so written asset names are made relative to its
-            // folder and no part of dir appears in the text.
-            s.Write(file, rules);
-            string text = file.GetDefiningText();
-            Assert.Contains("images/a.png", text);
-            Assert.Contains("fonts/main.fnt", text);
-            Assert.DoesNotContain(dir, text);
-            var reread = s.Read<AssetRules>(file);
-            // Reading again yields the very Ghost shader from the first read, so the same file and
-            // entry point map to one shader.
-            Assert.Same(rules.Ghost, reread.Ghost);
-            Assert.Equal(Color.Red, reread.Icon.VertexColor);
-
-            // A texture made in memory has no file to name.
+            // The rules' own file already says all that is looked for, so it proves little alone;
+            // the empty file and the stale one only say it if the write put it there.
+            string[] targets = { emptyPath, stalePath, rulesPath };
+            foreach (string target in targets)
+                AssertWritesBack(s, rules, target);
+
+            // A texture made in memory has no file to name, whatever the target named before.
             rules.Image = gfx.Textures.Create(new IntVector2(2, 2));
-            Assert.Throws<SerializeException>(() => s.Write(new OTFile(rulesPath), rules));
+            foreach (string target in targets)
+                Assert.Throws<SerializeException>(() => s.Write(new OTFile(target), rules));
         }
         finally
         {
             // A recursive delete clears the images and sounds subfolders too.
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the rules into the file at the path, then checks the names in its text and the
+    /// assets read back from it against the rules.
+    /// </summary>
+    private static void AssertWritesBack(ObjectTextSerializer s, AssetRules rules, string path)
+    {
+        // The file is bound to its path, so written asset names are made relative to its folder.
+        var file = new OTFile(path);
+        s.Write(file, rules);
+        string text = file.GetDefiningText();
+        foreach (string name in new[] { "images/a.png", "shaders/glow.hlsl", "fonts/main.fnt", "sounds/click.wav" })
+            Assert.Contains(name, text);
+        Assert.DoesNotContain("stale", text);
+        // The folder's own name has no separators in it, so it is found however a full path would
+        // be spelled.
+        string dir = Path.GetDirectoryName(path);
+        Assert.DoesNotContain(dir, text);
+        Assert.DoesNotContain(Path.GetFileName(dir), text);
+
+        var reread = s.Read<AssetRules>(file);
+        Assert.Equal(rules.Image.CreateParams.FilePath, reread.Image.CreateParams.FilePath);
+        Assert.Same(reread.Image, reread.Icon.Texture);
+        Assert.Equal(rules.Icon.Size, reread.Icon.Size);
+        Assert.Equal(Color.Red, reread.Icon.VertexColor);
+        Assert.Equal(Color.White, reread.Icon.Color);
+        Assert.Equal(rules.Glow.CreateParams.FilePath, reread.Glow.CreateParams.FilePath);
+        // Reading again yields the very Ghost shader from the first read, so the same file and
+        // entry point map to one shader.
+        Assert.Same(rules.Ghost, reread.Ghost);
+        Assert.NotSame(reread.Glow, reread.Ghost);
+        Assert.NotNull(reread.Font);
+        Assert.Same(reread.Click, reread.Ping.Sound);
+        Assert.Equal(2, reread.Alarm.Sounds.Count);
+        Assert.Equal(rules.Alarm.VolumeRange.Min, reread.Alarm.VolumeRange.Min);
     }
 
     /// <summary>A 16-bit mono PCM wave file of four silent samples.</summary>
